When a dike has no shapefile yet, or its recorded file is gone, the file picker opens with no hint about where the dikes' shapefiles are kept. Someone filling in several dikes may have to find the same folder again each time. The picker should start in a folder the dike list already points to. Dikes whose file exists should behave as they do today.

The picker gets a starting point in only one case: the dike has a non-empty FileName and File.Exists confirms it, so ofd.FileName is set to that path. In every other case nothing is set on the dialog at that point, and where it opens is left to the platform. That is the normal situation for a dike that has just been added, and also for one whose shapefile has been renamed or moved. Yet the list often knows the answer, because the dikes of one setup probably keep their shapefiles together.

I want the other branch of that condition to supply InitialDirectory, taken from the rows bound to bsForDikes. Remembering the last picked folder in a field would be shorter, but it knows nothing when a saved setup has just been opened, and it could carry a folder from one setup into another. The paths in the list have neither problem. The search starts at the current row, goes upwards and wraps round to the end. Starting with the row itself matters for a missing file: if the shapefile is gone but its folder remains, that folder is the best guess. After that, the nearest filled row above is the most likely neighbour.

Take three rows with D:\model\dk1.shp, an empty name and E:\gis\dk3.shp, where both folders exist. Choosing a file for the second row sets neither FileName nor InitialDirectory today. With the change, position 1 is checked and passed over as empty, then position 0 yields D:\model. If the first row were the empty one instead, the index would wrap from 0 to 2 and give E:\gis. If the second row held D:\model\old.shp and that file no longer existed, its own folder D:\model would be found straight away.

The stored names need some care, since the present check relies on File.Exists, which simply answers false for a malformed path, whereas Path.GetDirectoryName can throw on some framework versions. I therefore pass over names containing invalid path characters before asking for the folder. Relative names are passed over too, because resolving them against the process's working directory would be a guess. A folder counts only if Directory.Exists accepts it. When nothing qualifies, the result is an empty string, which is InitialDirectory's default, so an empty list or one without usable paths opens the dialog as it does now.

The visible difference is that a known folder from the list is now suggested where the platform previously chose alone. The branch for an existing file keeps its assignment, and what happens after the user confirms is not involved. A test should pin down the search order including the wrap, the row's own folder winning when only the file is missing, folders that no longer exist being skipped, and the empty result when no row has a usable path.

@@ -143,6 +143,9 @@
         string prevProjection = pfs != null ? pfs.Projection : string.Empty;
         if(pfs != null && !string.IsNullOrEmpty(pfs.FileName) && File.Exists(pfs.FileName)) {
           ofd.FileName = pfs.FileName;
+        } else {
+          // No file to preselect, so start where the list already keeps its shapefiles.
+          ofd.InitialDirectory = FindShapeFolder();
         }
         if(ofd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
           pfs.FileName = ofd.FileName;
@@ -167,6 +170,30 @@
       }
     }
 
+    /// <summary>
+    /// Finds an existing folder named by the dikes' file names. The search starts at the current
+    /// row, goes upwards and wraps round to the last row. Returns an empty string if there is none.
+    /// </summary>
+    private string FindShapeFolder() {
+      int count = this.bsForDikes.Count;
+      int position = this.bsForDikes.Position;
+      for(int i = 0; i < count; i++) {
+        DikesPfs item = this.bsForDikes[(position - i + count) % count] as DikesPfs;
+        if(item == null || string.IsNullOrEmpty(item.FileName)) {
+          continue;
+        }
+        // Malformed and relative names do not lead to a folder that can be trusted.
+        if(item.FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(item.FileName)) {
+          continue;
+        }
+        string folder = Path.GetDirectoryName(item.FileName);
+        if(Directory.Exists(folder)) {
+          return folder;
+        }
+      }
+      return string.Empty;
+    }
+
     private void gvDikes_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
       for(int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++) {
         // The button column has no bound property, so each new row gets its "..." caption here.
